In the toggle group, the rule for which items are accepted and the rule that a disposed group raises nothing are both buried in nested conditions. Make each rejecting case readable at a glance, so the rules are easier to check, with behaviour unchanged.

IsValidItem answers a yes/no question through two stacked ifs without braces, a return true under the inner one and a shared return false at the bottom. That last line serves two different cases, a list other than Items and an item of the wrong type, and the reader has to work out from indentation which case lands there. RaisePressedButtonChanged has a milder form of the same thing: its whole body sits inside a negated IsDisposed test, and one comment covers both the disposed rule and the order of the two notifications.

I want the rejecting case first in both methods. In IsValidItem, a list type other than Items returns false at once, and what remains is simply the type test, so I return that expression directly. Joining all three comparisons into one boolean would also work, but mixing && with a parenthesised || hides the distinction between the wrong list and the wrong item, which is the part worth showing. In RaisePressedButtonChanged, an early return for a disposed group lets the comment split in two, each half next to the code it describes.

Evaluation order matters a little. The item's TypeCode is read only when the list is Items, and that has to stay so; the early return keeps it. IsDisposed is tested once, before both calls, and I keep it that way: if a user handler disposes the group, the ribbon-level notification is still attempted, exactly as now. RibbonToggleButton calls RaisePressedButtonChanged on its group, and the signature it relies on does not move.

For example, Items with a RadioButton item gives true under the present lines and under the new ones, while any other list type with that same item gives false in both. A test should pin those two, plus an Items call with some third type code giving false, and for the event that a live group runs its handlers before the ribbon notification while a disposed one does neither.

@@ -76,11 +76,10 @@
 		/// </summary>
 		internal override bool IsValidItem(IRibbonItem item, ItemListType listType)
 		{
-			if(listType == ItemListType.Items)
-				if(item.TypeCode == RibbonItemTypeCode.ToggleButton ||
-					item.TypeCode == RibbonItemTypeCode.RadioButton)
-					return true;
-			return false;
+			if(listType != ItemListType.Items)
+				return false;
+			return item.TypeCode == RibbonItemTypeCode.ToggleButton ||
+				item.TypeCode == RibbonItemTypeCode.RadioButton;
 		}
 		internal override string GetEditorCaption(ItemListType listType)
 		{
@@ -237,13 +236,13 @@
 		}
 		internal void RaisePressedButtonChanged()
 		{
-			// Disposed groups raise nothing. User handlers run before the ribbon-level
-			// notification.
-			if (!this.IsDisposed)
-			{
-				this.OnPressedButtonChanged(EventArgs.Empty);
-				this.NotifyRibbonEvent(RibbonEventType.PressedButtonChanged);
-			}
+			// Disposed groups raise nothing.
+			if (this.IsDisposed)
+				return;
+
+			// User handlers run before the ribbon-level notification.
+			this.OnPressedButtonChanged(EventArgs.Empty);
+			this.NotifyRibbonEvent(RibbonEventType.PressedButtonChanged);
 		}
 		#endregion RibbonToggleGroup_PressedButtonChanged
 	}
